The F8 probe lists the colliders near the player by name only, so someone who is stuck cannot tell which side an invisible obstacle is on or how close it is. Each nearby entry should also give distance and side wherever these can be measured reliably.

The probe overlaps a sphere of radius 1.4, centred 0.9 above the player's position, and prints one "Vicino" line per collider: its name, plus "(senza grafica)" when it has no enabled Renderer. That says what is around, but not where. For an object without graphics this is the worst gap, because the name cannot be matched to anything on screen and the player still does not know which way to back out.

I want the measurement to start from the same point as the overlap, so the centre becomes a local that feeds both the query and the description. From there the nearest point on the collider gives a distance, and its dominant axis in the player's local space gives one of six words. Using collider.transform.position would be simpler, but a long wall's pivot can be far from the part that touches the player. Local axes read better than world ones for somebody trying to walk free; this relies on the player transform turning with the character, which is probably so but should be checked.

Collider.ClosestPoint only supports box, sphere, capsule and convex mesh colliders. For anything else, such as a concave mesh or terrain, I leave the position out and keep today's line, since a figure taken from the bounds could mislead. When the centre lies inside a collider, the nearest point is the centre itself and no side makes sense, so the line says "addosso".

Take a box named Muro without a renderer, its face 0.6 straight ahead of the centre. Today it gives "Vicino: Muro (senza grafica)"; afterwards it gives "Vicino: Muro 0.60 m davanti (senza grafica)" when the current culture has a dot as decimal separator. A flat box floor at foot level reads 0.90 m sotto, because the distance runs from the sphere's centre and not from the body's surface. A test should pin those two cases, the inside case and an unchanged line for a concave mesh. The component is attached with a plain AddComponent call, which needs nothing new.

@@ -50,7 +50,8 @@
                               (hit.collider.GetComponent<Renderer>() != null && !hit.collider.GetComponent<Renderer>().enabled
                                   ? "  INVISIBILE" : ""));
             // The sphere, radius 1.4 and centred 0.9 above the feet, roughly covers the body.
-            int n = Physics.OverlapSphereNonAlloc(p + Vector3.up * 0.9f, 1.4f, near, -1, QueryTriggerInteraction.Ignore);
+            var centre = p + Vector3.up * 0.9f;
+            int n = Physics.OverlapSphereNonAlloc(centre, 1.4f, near, -1, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n; i++)
             {
                 var c = near[i];
@@ -60,9 +61,26 @@
                 // Unlike the ground check, a collider with no Renderer at all also counts as
                 // having no graphics.
                 bool nog = mr == null || !mr.enabled;
-                sb.AppendLine($"Vicino: {c.name}{(nog ? "  (senza grafica)" : "")}");
+                sb.AppendLine($"Vicino: {c.name}{Where(c, centre)}{(nog ? "  (senza grafica)" : "")}");
             }
             text = sb.ToString();
+        }
+
+        /// <summary>Distanza dal centro del corpo e lato, visto dal giocatore, del punto più vicino.</summary>
+        private string Where(Collider c, Vector3 centre)
+        {
+            // ClosestPoint supports only these shapes; for concave meshes or terrain say nothing.
+            bool exact = c is BoxCollider || c is SphereCollider || c is CapsuleCollider ||
+                         (c is MeshCollider mesh && mesh.convex);
+            if (!exact) return "";
+            var d = player.InverseTransformDirection(c.ClosestPoint(centre) - centre);
+            // From inside a collider the closest point is the centre itself, so there is no side.
+            if (d.sqrMagnitude < 0.0001f) return "  addosso";
+            float ax = Mathf.Abs(d.x), ay = Mathf.Abs(d.y), az = Mathf.Abs(d.z);
+            string side = ay >= ax && ay >= az ? (d.y > 0f ? "sopra" : "sotto")
+                : az >= ax ? (d.z > 0f ? "davanti" : "dietro")
+                : (d.x > 0f ? "a destra" : "a sinistra");
+            return $"  {d.magnitude:0.00} m {side}";
         }
 
         private void OnGUI()
